Every time a grid is laid out, each label on both axes is measured with TextRenderer, and this happens even when nothing has changed. The side view builds a grid from an area and then calls SetRect with that same area straight away, so all of that work runs twice. It also repeats on every redraw where the view has not moved. Laying out an unchanged axis again should cost next to nothing. An axis whose edges, display unit, label font or culture did change must still get exactly the lines, labels and sizes it gets today.

Today SetRect calls Lines once per axis with no conditions, and Lines always does the full job. It converts both edges with SBTools.ConvertLength and picks a step. It builds fresh position and label arrays. Then it calls TextRenderer.MeasureText once for "0" and once for every label. The arithmetic is trivial, but MeasureText goes through GDI text measurement, and with up to about twenty labels per axis that is where the cost lies. Nothing in the class remembers what the previous layout was built from, so an identical area pays the full price every time.

The side view constructs a Grid from realArea and then calls SetRect(realArea). It does the same for the value grid with realAreaValue. The constructor already runs SetRect, so the second call repeats every measurement with the same inputs. This is probably a paint path, so the cost shows up on every redraw. It also seems likely that one axis often stays put while the other changes.

My fix is to record, per axis, the inputs that fully decide the output, and to return early from Lines when they match. One small private class holds those inputs for each axis. SetRect passes the x or y record together with the current arrays and size by ref. When the inputs match, Lines leaves everything untouched. Otherwise it builds the new layout into locals, assigns them at the end, and stores the new inputs. Keying per axis is the point. A purely vertical change still skips the horizontal measuring.

The harder question is what the key must contain. The edges in metres alone are not enough, because the display unit is a setting behind SBTools and can change between calls. The converted edges alone are not enough either. An area of 0 to 1 metre in one unit and a narrower area in another unit can produce the same converted numbers but quite different metre positions. So I keep both from/to and a/b. If any edge is non-zero, equal metre and converted values imply the same conversion factor. If both edges are zero, the output is one line at the converted zero whatever the unit, probably zero metres, so it is identical anyway. The labels are measured in SBTools.SmallFont, so the font belongs in the key. I compare it with Equals, which checks family, size, style and unit. If SmallFont hands out a new but equal Font each time, matching still works. Labels come from ToString, which follows the current culture, so I record CultureInfo.CurrentCulture by reference as well. A switched culture then gets relabelled. I read the font once into a local and use it for every measurement, so the font recorded is exactly the one that was measured.

The code also suggests another way: measure fewer labels, for instance only the longest strings, on the grounds that digits share a width. That would change MaxXLabelSize and MaxYLabelSize whenever the font's characters do not line up with string length. The side view uses those sizes for margins and label spacing. Skipping only layouts whose inputs are identical keeps every result bit for bit. Float comparison with == is right here because the inputs are compared, not derived values. A NaN edge never matches, which simply means a recompute, as today.

An example. Suppose ConvertLength turns the x edges into 0 and 37. The range 37 gives 37 / 8 = 4.6 and a power of ten of 1. Since 37 / 1 is over 16 but not over 40, the step becomes 2. Ceiling of 0 and floor of 18.5 give first 0 and last 18, so there are 19 lines labelled "0" to "36". That is 20 MeasureText calls. Today the constructor and the caller's immediate SetRect with the same area together make 40 calls on that axis. With the change, the second call makes none and returns the same arrays and size. If the area then pans so the converted edges become 1 and 38, the key differs and Lines runs in full, giving lines at 2 through 38. That is what the present code produces too.

One difference callers can notice is that X, Y and the labels behind getX and getY are now the same array objects after an unchanged SetRect. Before, fresh arrays came back every time. The side view probably only reads xValues and yValues, so this should be safe, but it is worth checking that nothing writes into them. Another difference is that the new arrays are only assigned once all measuring has succeeded. If MeasureText threw partway, the previous layout stays and the record is not updated, so the next call tries again. In the present code a throw leaves x unassigned but has already replaced xLabels with the new, partly filled array, so that behaviour differs.

The file header says the constructor runs SetRect so that positions and labels exist from the start. That remains true. I add a sentence saying that an unchanged call measures nothing. The summary on Lines gains a matching note about when the axis is laid out again. The new import for System.Globalization goes beside the existing System.Drawing one. Public names, the properties and the label methods keep their signatures, so every caller line compiles as before.

A test should construct a Grid and call SetRect with the same rectangle. It should assert that X, Y and MaxXLabelSize are unchanged and that X is the same array reference. It should then change the display unit and check that the positions and labels follow. It should change only the vertical extent and check that the X array reference survives while Y changes. It should also cover an all-zero area and a reversed area, which yields no lines and the "0" size, to pin down that the early return does not alter those outputs.

This brings the cost of a redraw with a still view down from measuring every label to a few comparisons per axis. A real change of view still pays exactly what it pays now, and the output does not change.

@@ -2,10 +2,12 @@
  * Converts an area's edges from metres into the display length unit, picks a round step there, and
  * returns line positions back in metres with text labels and the largest label size for layout.
  * The constructor runs SetRect, so positions and labels exist from the start, and getX and getY
- * index the labels parallel to X and Y.
+ * index the labels parallel to X and Y. Calling SetRect again with an unchanged area, unit, font and
+ * culture keeps the last lines and labels of that axis and measures no text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BeamWare1;
 
@@ -21,6 +23,8 @@
         private float[] y = new float[0];
         private string[] xLabels = new string[0];
         private string[] yLabels = new string[0];
+        private readonly AxisInput xInput = new AxisInput();
+        private readonly AxisInput yInput = new AxisInput();
 
         public Grid(RectangleF area)
         {
@@ -47,19 +51,29 @@
 
         public void SetRect(RectangleF area)
         {
-            Size size;
-            x = Lines(area.Left, area.Right, out xLabels, out size);
+            Size size = MaxXLabelSize;
+            Lines(area.Left, area.Right, xInput, ref x, ref xLabels, ref size);
             MaxXLabelSize = size;
-            y = Lines(area.Top, area.Bottom, out yLabels, out size);
+            size = MaxYLabelSize;
+            Lines(area.Top, area.Bottom, yInput, ref y, ref yLabels, ref size);
             MaxYLabelSize = size;
         }
 
         /// <summary>
         /// About eight lines: the step is 1, 2 or 5 times a power of ten in the display unit.
+        /// The axis is only laid out again when its edges, the display unit, the label font or the
+        /// culture differ from the last time; otherwise positions, labels and size stay as they are.
         /// </summary>
-        private static float[] Lines(float from, float to, out string[] labels, out Size maxSize)
+        private static void Lines(float from, float to, AxisInput input, ref float[] positions,
+            ref string[] labels, ref Size maxSize)
         {
             float a = SBTools.ConvertLength(from), b = SBTools.ConvertLength(to);
+            Font font = SBTools.SmallFont;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The same edges in metres and in the display unit mean the same unit, so with the
+            // same font and culture the lines, labels and sizes would come out the same; measuring
+            // every label again is the costly part and is skipped.
+            if (input.Matches(from, to, a, b, font, culture)) return;
             // The floor keeps Log10 finite when the area has no width or is reversed.
             double range = Math.Max(b - a, 1e-3);
             double step = Math.Pow(10, Math.Floor(Math.Log10(range / 8)));
@@ -72,18 +86,51 @@
             int first = (int)Math.Ceiling(a / step), last = (int)Math.Floor(b / step);
             int count = Math.Max(0, last - first + 1);
             float[] lines = new float[count];
-            labels = new string[count];
+            string[] texts = new string[count];
             // Starting from the size of "0" gives a grid with no lines a one-digit label size.
-            maxSize = TextRenderer.MeasureText("0", SBTools.SmallFont);
+            Size max = TextRenderer.MeasureText("0", font);
             for (int i = 0; i < count; i++)
             {
                 double value = (first + i) * step;
                 lines[i] = SBTools.ConvertToMeter((float)value);
-                labels[i] = Math.Round(value, 3).ToString();
-                Size s = TextRenderer.MeasureText(labels[i], SBTools.SmallFont);
-                maxSize = new Size(Math.Max(maxSize.Width, s.Width), Math.Max(maxSize.Height, s.Height));
+                texts[i] = Math.Round(value, 3).ToString();
+                Size s = TextRenderer.MeasureText(texts[i], font);
+                max = new Size(Math.Max(max.Width, s.Width), Math.Max(max.Height, s.Height));
             }
-            return lines;
+            // The axis changes only once everything is measured, so a failure leaves the last
+            // layout in place and the axis is laid out again on the next call.
+            positions = lines;
+            labels = texts;
+            maxSize = max;
+            input.Set(from, to, a, b, font, culture);
+        }
+
+        /// <summary>
+        /// The edges, font and culture one axis was last laid out for.
+        /// </summary>
+        private class AxisInput
+        {
+            private bool valid;
+            private float from, to, a, b;
+            private Font font;
+            private CultureInfo culture;
+
+            public bool Matches(float from, float to, float a, float b, Font font, CultureInfo culture)
+            {
+                return valid && from == this.from && to == this.to && a == this.a && b == this.b
+                    && Equals(font, this.font) && ReferenceEquals(culture, this.culture);
+            }
+
+            public void Set(float from, float to, float a, float b, Font font, CultureInfo culture)
+            {
+                this.from = from;
+                this.to = to;
+                this.a = a;
+                this.b = b;
+                this.font = font;
+                this.culture = culture;
+                valid = true;
+            }
         }
     }
 }
